The base object interface exposes each object's own `Visible` and `Alpha` plus a single-level `Parent`/`Children` link, but nothing that works across the whole hierarchy. A caller who wants to know whether an object inside a hidden group can actually appear, how opaque it really is once its groups' alpha is included, or which objects sit anywhere beneath a group has to write the parent/child walking by hand each time. Provide hierarchy-aware answers for these questions that work for every implementation of the interface. Document on the per-object members that they describe only the object itself.

The interface describes a single graphic object. `Visible` and `Alpha` are per-object settings, and `Parent` and `Children` give exactly one level of hierarchy in each direction. Nothing in the contract says how these combine. A text object whose `Visible` is true but which sits in a group whose `Visible` is false still reports true. A quad with `Alpha` 0.5 inside a group with `Alpha` 0.5 still reports 0.5. For a tool that drives graphics, the questions people actually ask are "will this show?" and "how faded will it be?", and today each caller has to walk `Parent` up to the top to answer them.

The same gap exists going down. `Children` lists only direct children, but `CreateGroup` on the graphic makes nesting a normal thing. Finding every object under a group, for example to lock or unpublish all of them, means writing a recursive walk each time.

The obvious place to add these answers is the interface itself, as new members. That would break every implementer. The wrapping `Object` class in the XPression layer implements `IBaseObject` directly and would stop compiling, and so would any other implementation. The project targets WPF's `Point3D`, so it is most likely a .NET Framework project without default interface members. For these reasons I keep the interface's member list unchanged.

Instead I add a public static class of extension methods next to the interface, in the same namespace. Extension methods are written only against the interface's existing members, so every implementation gets them without change, and callers who already import the namespace see them right away. A separate helper class would need its own name that callers must discover. Putting them here keeps them beside the members they build on.

There are four methods. `GetAncestors` yields the direct parent first, then its parent, and so on up to the top-most object. `GetDescendants` yields every object below this one, in depth-first pre-order with siblings in the order `Children` gives them. `IsVisibleInHierarchy` returns true only if the object and every ancestor have `Visible` set. `GetEffectiveAlpha` multiplies the object's `Alpha` by the `Alpha` of each ancestor.

Multiplying is the conventional way nested opacity combines, and the renderer probably does the same. The doc comment states exactly what the method computes, so a caller is not misled if the engine differs. Because each `Alpha` is documented as 0.0 to 1.0, the product stays in that range and needs no clamping.

For example, take a quad with `Alpha` 0.5 and `Visible` true, parented to a group with `Alpha` 0.5 and `Visible` false, which itself has no parent. Today the caller reads `Visible` true and `Alpha` 0.5 from the quad. With the new helpers, `IsVisibleInHierarchy` returns false, since the group is hidden, and `GetEffectiveAlpha` returns 0.5 × 0.5 = 0.25. For an object with no parent, `GetAncestors` is empty. `IsVisibleInHierarchy` then equals `Visible`, and `GetEffectiveAlpha` equals `Alpha`, so top-level objects behave exactly as before.

`Parent` is settable, so nothing in the interface stops a cycle from forming through a buggy assignment. A naive upward loop would then never end. Both walks therefore keep a `HashSet<IBaseObject>` of objects already seen, seeded with the starting object, and stop or skip when an object comes round again. This also keeps the starting object out of its own ancestor and descendant sequences. The set uses the objects' own equality, which for wrapper classes is probably reference equality. That is what we want.

`GetDescendants` uses an explicit `Stack` rather than recursion with nested iterators. This avoids building a chain of iterators whose cost grows with depth. To keep pre-order in natural sibling order, each object's children are pushed in reverse. I read `Children` once per object into a local. The interface does not promise that it is never null, so a null value is treated as "no children" rather than throwing. Both sequences are lazy, so a caller that only needs the first match pays only for what it walks.

Reversing and aggregating need LINQ, so `System.Linq` joins the imports. `Reverse`, `All` and `Aggregate` are all standard. The methods do not guard against a null receiver. Calling one on null fails at the first member access, just as calling the instance member would.

The doc comments on `Visible`, `Alpha`, `Parent` and `Children` gain remarks. They state that these values concern only the object itself, or only one level, and point to the new methods for the combined answer. Nothing existing changes behaviour. `MoveBy`, the properties and every current call compile and act as before, and the XPression implementation needs no change.

Tests should pin down several cases: the two-level example above (false and 0.25); a top-level object, where the results equal its own values; an order check that ancestors come nearest-first; a check that descendants of a group with children A (holding A1) and B come out as A, A1, B; a cycle built from two objects parenting each other, which must terminate with each listed once; and an object whose `Children` is null, which must yield nothing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media.Media3D;
 
 namespace Sybefen.GraphicSDK
@@ -27,6 +28,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether or not the object is visible.
         /// </summary>
+        /// <remarks>
+        /// This reflects the object's own setting only and does not take its parents into account.
+        /// See <see cref="BaseObjectHierarchyExtensions.IsVisibleInHierarchy"/> for the combined value.
+        /// </remarks>
         bool Visible { get; set; }
 
         /// <summary>
@@ -42,6 +47,10 @@
         /// <summary>
         /// Gets or sets the objects' Alpha channel value from 0.0 (Transparent) to 1.0 (Opaque).
         /// </summary>
+        /// <remarks>
+        /// This reflects the object's own setting only and does not take its parents into account.
+        /// See <see cref="BaseObjectHierarchyExtensions.GetEffectiveAlpha"/> for the combined value.
+        /// </remarks>
         double Alpha { get; set; }
 
         /// <summary>
@@ -84,11 +93,18 @@
         /// <summary>
         /// Gets or sets this object's parent.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="BaseObjectHierarchyExtensions.GetAncestors"/> to walk the whole parent chain.
+        /// </remarks>
         IBaseObject Parent { get; set; }
 
         /// <summary>
         /// Gets a list of child objects that are parented to this object.
         /// </summary>
+        /// <remarks>
+        /// Only direct children are listed. See <see cref="BaseObjectHierarchyExtensions.GetDescendants"/>
+        /// for every object below this one.
+        /// </remarks>
         IEnumerable<IBaseObject> Children { get; }
 
         /// <summary>
@@ -116,4 +132,77 @@
         /// </summary>
         ObjectType Type { get; }
     }
+
+    /// <summary>
+    /// Provides hierarchy-aware helpers for <see cref="IBaseObject"/>.
+    /// </summary>
+    public static class BaseObjectHierarchyExtensions
+    {
+        /// <summary>
+        /// Gets the object's parents, starting with its direct parent and ending with the top-most object.
+        /// </summary>
+        /// <param name="obj">The object whose parents to list.</param>
+        public static IEnumerable<IBaseObject> GetAncestors(this IBaseObject obj)
+        {
+            var visited = new HashSet<IBaseObject> { obj };
+            for (var parent = obj.Parent; parent != null && visited.Add(parent); parent = parent.Parent)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Gets every object below this object, depth first, with siblings in their listed order.
+        /// </summary>
+        /// <param name="obj">The object whose descendants to list.</param>
+        public static IEnumerable<IBaseObject> GetDescendants(this IBaseObject obj)
+        {
+            var visited = new HashSet<IBaseObject> { obj };
+            var pending = new Stack<IBaseObject>();
+            PushChildren(pending, obj);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the object and all of its parents are visible.
+        /// </summary>
+        /// <param name="obj">The object to check.</param>
+        public static bool IsVisibleInHierarchy(this IBaseObject obj)
+        {
+            return obj.Visible && obj.GetAncestors().All(ancestor => ancestor.Visible);
+        }
+
+        /// <summary>
+        /// Gets the product of the object's Alpha and the Alpha of each of its parents.
+        /// </summary>
+        /// <param name="obj">The object to check.</param>
+        public static double GetEffectiveAlpha(this IBaseObject obj)
+        {
+            return obj.GetAncestors().Aggregate(obj.Alpha, (alpha, ancestor) => alpha * ancestor.Alpha);
+        }
+
+        private static void PushChildren(Stack<IBaseObject> pending, IBaseObject obj)
+        {
+            var children = obj.Children;
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (var child in children.Reverse())
+            {
+                pending.Push(child);
+            }
+        }
+    }
 }
